The cashier page does not handle its server traffic in a consistent way. Deposit and withdraw ignore a second tap. Confirming a withdrawal, tapping the X on a pending request, and its Yes do not. A double tap can open two confirmations or send a cancel or withdrawal twice.

The reload when the page reappears is not protected against errors. It can also overlap the reload that the payment page triggers. Failures are only traced, so with no network or an unreachable server the user sees nothing happen.

Every server action should run once at a time. Reloads should not race. The user should be told when the network or the server is the problem.

Today the page guards only two of its server actions. OnDepositClicked and OnWithdrawClicked check IsTapped at the top of their try, set it, and clear it after the catch. OnWithdrawConfirm has no guard, so a confirm event that fires twice sends vm.SendWithdrawRequest twice. OnCancelRequest has no guard either. Two quick taps on the X of a pending request both pass the null check and each pushes its own ConfirmationPage. Pressing Yes on both sends vm.CancelRequest for the same row twice. All of these handlers only pass exceptions to ModCommon.TraceLog, so nothing appears on screen when a call fails.

Reloading has two problems. OnAppearing awaits vm.LoadCashierDetails with no try/catch. Its own comment says so, and because it is async void, an exception there is not caught anywhere on the page. The deposit flow also subscribes vm.LoadCashierDetails to the payment page's PopupClose. When that modal page closes, OnAppearing runs as well, so two loads of the same data can run side by side. Whichever finishes last decides what the lists show.

I want one path for server actions and one path for reloads. The file already imports System.Net.NetworkInformation and System.Net.Http without using them, and they are exactly what I need. NetworkInterface.GetIsNetworkAvailable gives a cheap check before calling the server. HttpRequestException is what a failed request probably surfaces as. TaskCanceledException, from the threading namespace that is already imported, is what an HttpClient timeout probably surfaces as.

For the guard I add BeginServerAction. It returns false when IsTapped is already set. It also returns false, after a toast saying there is no connection, when the device reports no network. Otherwise it sets IsTapped and returns true. I keep the existing shape of the handlers: the guard is taken inside the try, and IsTapped is cleared after the catch.

I considered an alternative that wraps every handler body in a lambda passed to one runner method. It would centralise the try/catch, but it re-indents every handler and makes the outer and inner cancel handlers harder to read. The call-and-clear pattern already exists in two handlers, so extending it to the other three is the smaller and clearer step.

An early return when BeginServerAction says no skips the clear after the catch. That is correct: either another action owns the flag or it was never set. IsTapped is checked before the network call, so an exception from the network check can only happen while the flag is still false. Clearing it in that case does no harm.

Failures go through ReportFailure. It writes the same trace line as today, "Error CashierHomePage-" plus the handler name plus the message, so existing logs keep their form. For HttpRequestException or TaskCanceledException it also shows a short toast saying the server cannot be reached. Any other exception stays trace-only as before, so I do not show the user messages about programming errors.

Reloads go through ReloadCashierDetails. It uses IsReloading and IsReloadPending rather than IsTapped. A reload must not be dropped just because the user is in the middle of a withdraw. If a reload is already running, a new request only sets IsReloadPending and returns. The running reload loops until no pass was requested during its last await. Reloads therefore never overlap, and the data is loaded at least once after the latest request. Its own catch handles failures, so OnAppearing becomes safe, and so do the three places that reloaded after a server action.

The deposit subscription changes from vm.LoadCashierDetails to ReloadCashierDetails. Both are parameterless and return a Task, so the PopupClose delegate accepts either.

Take the case of closing the payment page after paying. Today PopupClose starts one load and OnAppearing starts a second, and they race. With the new path, the first call starts the reload. The second arrives while it is awaiting and sets IsReloadPending. When the first pass finishes, the loop runs one more pass and stops. Exactly two sequential loads run, and the last one reflects the state after both requests.

In the cancel flow, the outer handler now takes the guard after the null check and holds it only while PopupNavigation pushes the confirmation. A second tap on the X during that push returns at once. The Yes handler runs later, after the outer handler has released the flag, so it takes the guard again inside its own try and clears it after its own catch. Its trace name stays "CancelRequest" and the outer one stays "OnCancelRequest".

OnWithdrawConfirm gets the same guard and clear. That works because OnWithdrawClicked has already released IsTapped once its PushAsync returns, before the user can press confirm. The withdraw popup's confirm is now a guarded server action.

Now take a user who confirms a withdrawal with flight mode on. Today vm.SendWithdrawRequest probably throws, the trace gets "Error CashierHomePage-OnWithdrawConfirm" and a message, then the handler ends and the popup flow looks as if nothing happened. With the change, BeginServerAction shows "No internet connection. Please check your network and try again." and no request is attempted. If the device is online but the request times out, the trace line is the same as today. The user also sees "Unable to reach the server. Please try again.", and the guard is cleared so a retry works.

Some things stay as they are. OnTabClicked, OnBtnClosePage, OnDepositWebClicked and OnUploadKYCClicked do not call the server from this page, so I leave them unguarded. The tab key passed by callers as "DEPOSIT" is untouched. The status checks against "Y" and the server message toasts do not change. The header comment and the IsTapped and OnAppearing comments describe the old arrangement, so I rewrite them to match.

One edge case: the Yes handler would silently drop a cancel if another action held IsTapped at that moment. The confirmation popup probably covers the page, so no deposit or withdraw tap can be in flight then. A test should pin down four things. Two rapid taps on the X push one ConfirmationPage. Two confirm events for a withdrawal call SendWithdrawRequest once. A reload requested during a running reload causes exactly one extra LoadCashierDetails and never two at once. A thrown HttpRequestException shows the server toast and leaves IsTapped false.

@@ -2,9 +2,13 @@
  * Code-behind for a cashier page with tabs, list templates built in code, and tap handlers for
  * deposit, withdrawal, document upload and cancelling pending requests. The constructor creates
  * the CashierViewModel, sets the starting tab and gives each list its row template. OnAppearing
- * and every completed server action await vm.LoadCashierDetails. Handlers that call the server
- * share the IsTapped flag, so a second tap does nothing until the first call finishes. Each
- * handler catches its own exceptions and sends them to ModCommon.TraceLog.
+ * and every completed server action reload through ReloadCashierDetails, which runs one
+ * vm.LoadCashierDetails at a time and turns overlapping requests into one more pass. Every
+ * server action (deposit, withdraw, withdraw confirm, both steps of cancelling a request) starts
+ * with BeginServerAction: it checks the network first and takes the IsTapped flag, so a second
+ * tap does nothing until the first call finishes. Each handler catches its own exceptions and
+ * hands them to ReportFailure, which traces them to ModCommon.TraceLog and tells the user when
+ * the server could not be reached.
  */
 using System;
 using System.Net.Http;
@@ -26,10 +30,22 @@
         #region declaration
         CashierViewModel vm;
         /// <summary>
-        /// Re-entry guard shared by deposit and withdraw. A tap that arrives while either is
-        /// awaiting the server returns at once.
+        /// Re-entry guard shared by every server action: deposit, withdraw, withdraw confirm and
+        /// both steps of cancelling a request. A tap that arrives while one of them is awaiting
+        /// the server returns at once.
         /// </summary>
         bool IsTapped = false;
+        /// <summary>
+        /// True while ReloadCashierDetails is awaiting the server.
+        /// </summary>
+        bool IsReloading = false;
+        /// <summary>
+        /// Set when a reload is asked for while one is running; the running reload then makes one
+        /// more pass so the lists end with the latest server state.
+        /// </summary>
+        bool IsReloadPending = false;
+        const string NoNetworkMessage = "No internet connection. Please check your network and try again.";
+        const string ServerUnreachableMessage = "Unable to reach the server. Please try again.";
         #endregion
 
         #region Constructor
@@ -61,14 +77,74 @@
         #endregion
 
         /// <summary>
-        /// Runs each time the page shows again, including after a modal page pops. The reload is
-        /// not wrapped in try/catch here, unlike the tap handlers.
+        /// Runs each time the page shows again, including after a modal page pops. The reload
+        /// catches its own exceptions, so nothing escapes this async void method.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            await vm.LoadCashierDetails();
-        }
+            await ReloadCashierDetails();
+        }
+
+        #region Server actions
+        /// <summary>
+        /// Takes the IsTapped guard for a server action. Returns false without taking it when
+        /// another action holds it, or when the device has no network, in which case the user is
+        /// told why. The caller clears IsTapped after its own try/catch.
+        /// </summary>
+        private bool BeginServerAction()
+        {
+            if (IsTapped)
+                return false;
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                CustomToast.ShortMessage(NoNetworkMessage);
+                return false;
+            }
+            IsTapped = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the lists. A call that arrives while a reload is running does not start a
+        /// second one; it asks for one more pass, which the running reload makes when its current
+        /// pass finishes.
+        /// </summary>
+        private async Task ReloadCashierDetails()
+        {
+            if (IsReloading)
+            {
+                IsReloadPending = true;
+                return;
+            }
+            IsReloading = true;
+            try
+            {
+                do
+                {
+                    IsReloadPending = false;
+                    await vm.LoadCashierDetails();
+                }
+                while (IsReloadPending);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("ReloadCashierDetails", ex);
+            }
+            IsReloading = false;
+        }
+
+        /// <summary>
+        /// Traces the failure of the handler named in caller. A failed or timed-out request to the
+        /// server also shows a toast, so the tap does not just appear to do nothing.
+        /// </summary>
+        private void ReportFailure(string caller, Exception ex)
+        {
+            if (ex is HttpRequestException || ex is TaskCanceledException)
+                CustomToast.ShortMessage(ServerUnreachableMessage);
+            ModCommon.TraceLog("Error CashierHomePage-" + caller + " " + ex.Message.ToString());
+        }
+        #endregion
 
         #region Tapped events
         private void OnTabClicked(object sender, EventArgs e)
@@ -98,9 +174,8 @@
         {
             try
             {
-                if (IsTapped)
-                    return;
-                IsTapped = true;
+                if (!BeginServerAction())
+                    return;
                 PayGatewayDetails ObjDetails = await vm.GetPaymentGatewayDetails();
                 // Status must be exactly "Y". A null result shows nothing, and any other status
                 // shows the server's message as a toast.
@@ -108,8 +183,9 @@
                 {
                     PaymentGatewayWebView ObjPaymentPage = new PaymentGatewayWebView(ObjDetails);
                     // The reload is subscribed before the push, so it is in place when the payment
-                    // page raises PopupClose.
-                    ObjPaymentPage.PopupClose += vm.LoadCashierDetails;
+                    // page raises PopupClose. OnAppearing also reloads when this modal page pops;
+                    // both go through ReloadCashierDetails, so the two loads never run side by side.
+                    ObjPaymentPage.PopupClose += ReloadCashierDetails;
                     await Navigation.PushModalAsync(ObjPaymentPage);
                 }
                 else if (ObjDetails != null)
@@ -117,7 +193,7 @@
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error CashierHomePage-OnDepositClicked " + ex.Message.ToString());
+                ReportFailure("OnDepositClicked", ex);
             }
             // Set after the try/catch, so the guard is cleared even when the server call or the
             // navigation throws.
@@ -146,9 +222,8 @@
         {
             try
             {
-                if (IsTapped)
-                    return;
-                IsTapped = true;
+                if (!BeginServerAction())
+                    return;
                 WithdrawConditionsData ObjConditions = await vm.GetWithdrawConditions();
                 if (ObjConditions != null && ObjConditions.Status == "Y")
                 {
@@ -163,26 +238,33 @@
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error CashierHomePage-OnWithdrawClicked " + ex.Message.ToString());
+                ReportFailure("OnWithdrawClicked", ex);
             }
             IsTapped = false;
         }
 
+        /// <summary>
+        /// Sends the confirmed withdrawal. It takes the same guard as the taps, so a second
+        /// confirm from the popup cannot send the request twice.
+        /// </summary>
         private async Task OnWithdrawConfirm()
         {
             try
             {
+                if (!BeginServerAction())
+                    return;
                 CashierReply ObjReply = await vm.SendWithdrawRequest();
                 if (ObjReply != null)
                     CustomToast.ShortMessage(ObjReply.Message);
                 // The reload runs even when the reply is null, so the lists refresh whether or not
                 // a message was shown.
-                await vm.LoadCashierDetails();
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error CashierHomePage-OnWithdrawConfirm " + ex.Message.ToString());
-            }
+                await ReloadCashierDetails();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("OnWithdrawConfirm", ex);
+            }
+            IsTapped = false;
         }
 
         private async void OnUploadKYCClicked(object sender, EventArgs e)
@@ -210,29 +292,38 @@
                 CashierRequestRow ObjRequest = ((BindableObject)sender).BindingContext as CashierRequestRow;
                 if (ObjRequest == null)
                     return;
+                // The guard is held while the popup is being pushed, so a quick second tap on the
+                // X cannot open a second confirmation.
+                if (!BeginServerAction())
+                    return;
                 ConfirmationPage ObjConfirmation = new ConfirmationPage();
                 ObjConfirmation.PopupClose += async () =>
                 {
                     // This handler runs later, when the popup closes, and the outer try has
-                    // already finished by then. It therefore needs its own catch.
+                    // already finished and released the guard by then. It therefore takes the
+                    // guard again and needs its own catch.
                     try
                     {
+                        if (!BeginServerAction())
+                            return;
                         CashierReply ObjReply = await vm.CancelRequest(ObjRequest);
                         if (ObjReply != null)
                             CustomToast.ShortMessage(ObjReply.Message);
-                        await vm.LoadCashierDetails();
+                        await ReloadCashierDetails();
                     }
                     catch (Exception ex)
                     {
-                        ModCommon.TraceLog("Error CashierHomePage-CancelRequest " + ex.Message.ToString());
+                        ReportFailure("CancelRequest", ex);
                     }
+                    IsTapped = false;
                 };
                 await PopupNavigation.Instance.PushAsync(ObjConfirmation);
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error CashierHomePage-OnCancelRequest " + ex.Message.ToString());
-            }
+                ReportFailure("OnCancelRequest", ex);
+            }
+            IsTapped = false;
         }
         #endregion
 
